In the customer risk summary, a guarantee whose start date is today is left out if that date carries a time of day, although one ending today counts. Guarantees given and received should both count for the whole of their first day, so the figures are right that day.

Both guarantee queries compare `Baslangic` and `Bitis` with `bugun`, which is `DateTime.Now.Date`, so midnight at the start of today. That suits the end bound, because `Bitis >= bugun` accepts any moment of today. It does not suit the start bound, because `Baslangic <= bugun` accepts only today's midnight or something earlier. A start stored with a later time today fails the test for the whole day, even after that time has passed.

Take today as 10 May. A guarantee with `Baslangic` at 10 May 14:30 and `Bitis` on 31 December is rejected now, since 14:30 is later than 00:00. With an exclusive upper bound of 11 May 00:00, held in `yarin`, it is accepted. A guarantee starting at 11 May 00:00 is rejected under both rules, and one starting at 10 May 00:00 is accepted under both. The end comparison keeps its present form, so a `Bitis` of 10 May 00:00 still counts.

I considered comparing the start with the current time instead, but the guarantee would then appear partway through its first day, while its last day counts in full. Whole days at both ends are easier to explain to the user. I compute `yarin` before the query because LINQ to Entities does not translate `AddDays` inside the expression. The date range and the `Durumu == 1` condition are identical for both sides, so I put them in one query, `gecerliTeminatlar`, and each side adds only its own `TeminatSekli` and customer condition. That way the two totals cannot end up with different date rules. It stays a deferred query, so the filtering still happens in the database.

The visible effect is that such a guarantee enters its total one day earlier, which probably shifts the total and remaining risk as well. `RiskToplamlari()` is still called without arguments, so the form's constructor needs no change. A test should cover both `TeminatSekli` values with a start late today, a start at tomorrow's midnight and an end at today's midnight.

@@ -107,14 +107,20 @@
                     faturatoplam = rowfatura.FirstOrDefault().Toplam.Value;
                 }
 
-                // The time part is dropped, so a guarantee whose Bitis falls on today still
-                // counts.
+                // A guarantee covers whole days. Both bounds are midnights, so one whose Bitis
+                // falls on today still counts, and one whose Baslangic falls on today counts
+                // whatever its time part is.
                 DateTime bugun = DateTime.Now.Date;
-
-                // Active guarantees (Durumu 1) with TeminatSekli 2 that are in their date range
-                // today, where this customer is the receiving side (VerilenCariId).
-                var rowhaftafaturasiparisteminat = context.Teminatlar.Where(siparis => siparis.Baslangic <= bugun &&
-                siparis.Bitis >= bugun && siparis.TeminatSekli == 2 && siparis.Durumu == 1 && siparis.VerilenCariId == CariId).
+                DateTime yarin = bugun.AddDays(1);
+
+                // Active guarantees (Durumu 1) that are in their date range today.
+                var gecerliTeminatlar = context.Teminatlar.Where(siparis => siparis.Baslangic < yarin &&
+                siparis.Bitis >= bugun && siparis.Durumu == 1);
+
+                // Those with TeminatSekli 2, where this customer is the receiving side
+                // (VerilenCariId).
+                var rowhaftafaturasiparisteminat = gecerliTeminatlar.Where(siparis => siparis.TeminatSekli == 2 &&
+                siparis.VerilenCariId == CariId).
                 GroupBy(g => new
                 {
                     VerilenCariId = g.VerilenCariId
@@ -130,8 +136,8 @@
 
                 // Same filter with TeminatSekli 1, where this customer is the giving side
                 // (VerenCariId).
-                var rowverilentemiant = context.Teminatlar.Where(siparis => siparis.Baslangic <= bugun &&
-                siparis.Bitis >= bugun && siparis.TeminatSekli == 1 && siparis.Durumu == 1 && siparis.VerenCariId == CariId).
+                var rowverilentemiant = gecerliTeminatlar.Where(siparis => siparis.TeminatSekli == 1 &&
+                siparis.VerenCariId == CariId).
                 GroupBy(g => new
                 {
                     VerenCariId = g.VerenCariId
